The bar tool panel buries its opening and closing steps in repeated plumbing. Each animation or storyboard is fetched with its own multi-line lookup and conversion, both panel events carry their own hand-written subscriber check, and picking the tool height takes a ten-line branch for one value. Please simplify this so each step reads as one statement and the repeated parts exist once. This is cleanup only: resource keys, chosen heights, the order of notifications, event arguments and behaviour without subscribers must all stay as they are for the views that host the panel.

The code that opens and closes this panel is a short sequence of steps, but much of its length is mechanics. Three lookups have the same shape: call FindResource with a key, then convert the result with "as" to Storyboard or DoubleAnimation. Two events are raised with the same null comparison followed by a call passing this and a new EventArgs. Choosing the height spreads a two-way choice over a declaration, a branch and two assignments. None of it is wrong, but it hides the few lines that matter.

The lookups come first. I want a small private generic method that takes the full key and returns FindResource(key) as T, constrained to class so that "as" is legal. Keeping "as" is deliberate. A direct cast would look tidier and could also serve the default height, but a resource of the wrong type would then fail with an InvalidCastException at the lookup instead of yielding null as it does now. A missing key still goes through FindResource, so that failure stays the same too.

The keys share a long prefix, and it is tempting to build them from a prefix and a suffix. I leave them whole, because someone renaming a skin resource will search for the complete key and should find it here. I also keep the order in the opening path, storyboard first and animation second. A helper that looks up a storyboard and starts it at once would suit closing, but in the opening path the animation's To value is set between the lookup and the start, so such a helper would force me to reorder resource access for little gain.

For the height, a conditional expression is enough and no method is needed. With a tool whose Height is 120, the present branch assigns 120 and the new expression gives 120. With a Height of 0, the present code falls to the else branch and reads Skin02_Browser_BarToolPanelDefaultHeight as a double; the new expression does the same, and only in that case. The resource must not be fetched eagerly, since a tool with its own height does not depend on that key today. The conditional operator evaluates only the chosen side, so this holds.

The events need slightly more care. The closing branch tests ToolClosed inside its body, while the opening branch folds the ToolOpened test into the else-if condition together with the height comparison. Once a shared method does the subscriber check, that condition can be purely about size, which is what the comment above it already says. Nothing follows in the else-if chain, so entering the branch without a subscriber has no other effect.

Take a border Height of 120. When the new size reaches 120 with a subscriber, both versions raise ToolOpened once for that size change; without one, the present code skips the branch and the new code enters it and does nothing. At an intermediate height of 60 neither version raises anything. At 0, OnClose still runs first, then ToolClosed is raised, and only afterwards is the border removed and the field cleared.

That order is the part I most want to preserve. MovieEditorView reads CurrentTool.ToolActions from its ToolOpened handler and clears its item source on ToolClosed, and BarToolButtonBox subscribes to and unsubscribes from both events. The shared method therefore passes this as the sender and a fresh EventArgs, exactly as both call sites do, and takes the delegate as a parameter so that it works for either event. Public members and event types are untouched, so no caller has to change.

A test worth having would host the panel with the skin resources loaded and open one tool with an explicit height and one with Height 0, checking the resulting border heights. It should also close a tool with and without subscribers, confirming that OnClose precedes ToolClosed and that IsToolOpen is still true inside the ToolClosed handler. These checks should hold equally before and after the cleanup, which is the right measure for a change meant to alter only how the code reads.

@@ -57,16 +57,9 @@
 			// tool.  It's Height is initially 0 and will be
 			// animated to the tool's assigned height.
 			_barToolBorder = new Border();
-			double toolHeight;
-			if (0 != tool.Height)
-			{
-				toolHeight = tool.Height;
-			}
-			else
-			{
-				toolHeight =
-					(double)FindResource("Skin02_Browser_BarToolPanelDefaultHeight");
-			}
+			double toolHeight = 0 != tool.Height
+				? tool.Height
+				: (double)FindResource("Skin02_Browser_BarToolPanelDefaultHeight");
 			_barToolBorder.Height = toolHeight;
 			barToolPanelGrid.Children.Add(_barToolBorder);
 
@@ -74,11 +67,9 @@
 
 			// Get the Animation resources
 			Storyboard openSboard =
-				FindResource("Skin02_Browser_BarToolPanelOpenStoryboard")
-				as Storyboard;
+				FindPanelResource<Storyboard>("Skin02_Browser_BarToolPanelOpenStoryboard");
 			DoubleAnimation toolAnim =
-				FindResource("Skin02_Browser_BarToolPanelOpenAnimation")
-				as DoubleAnimation;
+				FindPanelResource<DoubleAnimation>("Skin02_Browser_BarToolPanelOpenAnimation");
 			// Set them for this tool
 			toolAnim.To = toolHeight;
 			// Open the panel
@@ -105,9 +96,17 @@
 		{
 			_currentTool.NeedClose -= OnCurrentTool_NeedClose;
 			Storyboard closeSboard =
-			FindResource("Skin02_Browser_BarToolPanelCloseAnimation")
-			as Storyboard;
+				FindPanelResource<Storyboard>("Skin02_Browser_BarToolPanelCloseAnimation");
 			closeSboard.Begin(this);
+		}
+
+		/// <summary>
+		/// Looks up a skin resource by its full key. Returns null if the resource exists
+		/// but is not of the requested type.
+		/// </summary>
+		private T FindPanelResource<T>(string key) where T : class
+		{
+			return FindResource(key) as T;
 		}
 
 		/// <summary>
@@ -138,19 +137,27 @@
 				_currentTool.OnClose();
 
 				// Signal that we've closed
-				if (null != ToolClosed)
-				{
-					ToolClosed(this, new EventArgs());
-				}
+				RaisePanelEvent(ToolClosed);
 				// Remove the tool from the control tree
 				barToolPanelGrid.Children.Remove(_barToolBorder);
 				// zero out the variable so we can open again
 				_barToolBorder = null;
 			}
 			// This indicates the tool is opened
-			else if (e.NewSize.Height == _barToolBorder.Height && null != ToolOpened)
+			else if (e.NewSize.Height == _barToolBorder.Height)
 			{
-				ToolOpened(this, new EventArgs());
+				RaisePanelEvent(ToolOpened);
+			}
+		}
+
+		/// <summary>
+		/// Raises one of the panel's events, if anybody is subscribed to it.
+		/// </summary>
+		private void RaisePanelEvent(EventHandler handler)
+		{
+			if (null != handler)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 	}
